The defence planner clears a short system of facilities before it knows whether a defence can be built there. When the unit budget is spent or over, no product fits, or no construction manager is set, the yards go and nothing replaces them. It also tries only one kind of defence per site, and it can keep choosing a short system that cannot take one while others wait. A system should give up facilities only for a build that can go ahead, a site should get the next defence it needs when the first is out of reach, and short systems that can be helped now should come first. Existing saves must keep working.

The trouble starts with the order of two states. State 6 sets State to 5 and at once collects what the site can give up, and it sends that as an urgent scrap order if the list is not empty. Only state 5, one step later, asks whether there is any budget, whether the site has free energy and whether a product fits. Every reason not to build is therefore found after the site has already paid for the build.

Take a unit budget of -2 and a short site with one shipyard its roles do not need. Today state 6 scraps the shipyard, then state 5 reads -2 and goes to state 7 to scrap defences instead. The site has lost a shipyard and gained nothing. With a budget of 0 the ending differs but the waste is the same: state 5 sets State to 9 and returns. What I want is for state 6 to go straight to 7 or 9 in these cases, with no order sent.

The second weakness is the product choice. State 5 picks exactly one kind: a shield where the Death Star system wants one, otherwise a core if GenCoreShort holds, otherwise a battery. It asks PickProduct once and drops the build if nothing comes back or the upgrade is above the budget. Suppose the budget is 3, the site is short of cores, the best core has an upgrade of 5, the best battery has an upgrade of 2, and the site holds 1 battery against a target of 3. Today nothing is built. A battery would both fit and be needed.

The third weakness is the choice of system. Shortfall ranks short systems by DefenceBalance without looking at whether a defence can go there. A system with no free energy and nothing to give up can come out as the pick on one run after another, and state 5 turns it away each time. The Death Star system is the sharpest case, because it is returned before any sector search while it is under balance and wants a shield, even if no shield can be picked.

I treat these as one problem, because all three need the same answer: can this system get a defence now, and which one? DefenceFor walks the site's wants in order and returns the first product whose upgrade fits the budget. HasRoom says whether the site has free energy or facilities it can give up. SettleDefence joins the two for the current site and moves State on when the answer is no. States 6 and 5 both go through it, so they cannot drift apart.

A smaller fix would be to copy the budget test into state 6. That covers the -2 and 0 cases but still clears a site whose only candidate product is too expensive, and it leaves the same rule written twice. Swapping the two states outright does not work either, since a site with no free energy may only get room through the scrap itself. So the check before clearing counts what can be given up as room, while the check after clearing accepts only real free energy, as state 5 does today.

State 5 picks again rather than reusing what state 6 found. The scrap may have changed the budget and the energy, and the game moves on between steps. There is a second reason: the save code knows _fProduct by planner type, so another field on this class could touch the stored format. I keep the state numbers and the fields as they are. A planner restored in state 5 simply runs the check after clearing, just as it would in a fresh game.

The order of wants keeps today's first choice in every case: shield, then core, then battery. What follows the first choice is offered only when the site is short of it. A core appears only under GenCoreShort, and a battery that stands behind a shield or a core appears only while Batteries is below BatteryTarget. A site with neither a shield nor a core want still gets the battery unconditionally, as now. Without the target test, a Death Star system with all its batteries could be handed one more just because the shield was too dear.

In the example above, the core at 5 is passed over, the battery at 2 is returned, and state 5 sets a count of 1 and State 11. An upgrade equal to the budget still fits, so a battery at 3 would also be taken. A budget of 0 must stay a refusal even for a product whose upgrade is 0, because state 5 stops at zero before picking today. DefenceFor therefore returns null for any budget that is not positive.

For the choice of system I keep the existing search and give it a filter. Shortfall first asks for a system under balance that has room and an affordable want. Putting the balance test in the filter matters, because otherwise the filtered search could return a system that is not under balance while the plain search had a real shortfall to offer. If the filtered sector searches find nothing, a look over all own short systems without unrest takes the lowest balance, with the system id to break ties. I add that because a search that settles on a sector first probably does not try every other sector once the systems in it are filtered out.

When nothing passes, the plain search runs with a filter that accepts everything and returns what it returns today. That fallback is essential. The over-budget path to state 7 needs a short system to be found, and a null result probably also means to the caller that no system is short. Returning null merely because the short systems are blocked would give the wrong signal. With a budget of 0 or less, or with no Builder, the filtered search is skipped entirely.

Builder needs care in SettleDefence too. A missing construction manager means the build cannot be ordered, so clearing a site for it is pure loss. With Builder null and a budget that is not negative, State becomes 9 and nothing is scrapped. The negative budget is tested before that, because scrapping defences in state 7 probably does not depend on a builder.

Two limits remain. Falling back to a battery can use the last free energy that a core would want later; I accept that, since the site is under balance now and gets something it is short of. And a site whose free energy is negative may still not have room after giving up its yards, in which case state 5 refuses as it does today. I do not want to guess how much energy each facility frees. The repeated PickProduct calls should be harmless if it is a plain query, which it probably is, but that has to be checked.

The tests already step a DefencePlanner with Status set to 1, so new cases can follow that route. One should pin that a budget of -2 with a spare shipyard on the short site leads from state 6 to 7 with no scrap order, and that a budget of 0 leads to 9 the same way. One should give a site a core that is too dear and a battery that fits, and check that the battery is set with a count of 1, and that it is not once Batteries reaches BatteryTarget.

For the choice of system, I want a case with two short systems where the worse one has no energy and nothing to give up, expecting the other to be chosen. Its counterpart has only the blocked system, and expects that system to be found still, so that the plain search is shown to be intact. A last case with no Builder should show that the yards on the short site survive.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The defence planner.  It scraps generation cores and batteries from a system that holds more than its targets,
 /// builds a battery, a generation core or a Death Star shield for a defence-short system while the unit budget
-/// allows, scraps defences at a surplus or over-budget site when the budget is over, and sets up mine and
-/// refinery facilities.
+/// allows, clears that system of facilities only for a build that can go ahead, scraps defences at a surplus or
+/// over-budget site when the budget is over, and sets up mine and refinery facilities.
 /// </summary>
 public sealed class DefencePlanner : ProductionPlanner
 {
@@ -122,6 +122,9 @@
                 return null;
             }
             case 6:
+                // The build is settled before the site gives anything up, so no yard is scrapped for
+                // a defence that cannot be built.
+                if (SettleDefence(m, false) is null) return null;
                 State = 5;
                 // State moves to 5 first, so the build pick runs next whether or not anything was
                 // scrapped.
@@ -129,40 +132,12 @@
                 return siteScrap.Count > 0 ? Urgent(Scrap(me, siteScrap)) : null;
             case 5:
             {
-                _fCount = 0;
-                int budget = UnitBudget(m);
-                // Over budget, the pass goes to state 7 to scrap defences instead of building.
-                if (budget < 0)
-                {
-                    State = 7;
-                    return null;
-                }
-                AiSystem site = m.Systems[_site];
-                State = 9;
-                // A zero budget or no free energy ends the build and goes on to facilities.
-                if (budget == 0 || site.FreeEnergy <= 0) return null;
-                // At the Death Star system a wanted shield out-ranks the battery/core pick.
-                ProductFilter product;
-                Criterion rank;
-                if (_site.Id != DeathStarSystemId || !site.DeathStarShieldWanted)
-                {
-                    (product, rank) = site.GenCoreShort
-                        ? (ProductFilter.GenCore, Criterion.Shields)
-                        : (ProductFilter.Battery, Criterion.DefenceAttack);
-                }
-                else
-                {
-                    (product, rank) = (ProductFilter.DeathStarShield, Criterion.Shields);
-                }
-                (Product found, int upgrade) = m.PickProduct(ConstructionFamily, product, rank, 1);
-                // The pick is kept only if its upgrade cost fits; an upgrade equal to the budget
-                // still fits.
-                if (found is not null && upgrade <= budget)
-                {
-                    _fProduct = found.Type;
-                    _fCount = 1;
-                    State = 11;
-                }
+                // The scrap may have changed the budget and the energy, so the pick is made afresh.
+                Product settled = SettleDefence(m, true);
+                if (settled is null) return null;
+                _fProduct = settled.Type;
+                _fCount = 1;
+                State = 11;
                 return null;
             }
             case 7:
@@ -244,6 +219,58 @@
             () => [m.SectorDistanceList(manager, x => refinery ? x.RefinerySite : x.MineSite, 2)],
             x => [m.SystemDistanceList(x, manager, r => (refinery ? r.RefinerySite && r.Own : r.MineSite) && !r.HasRole && !r.Unrest, 2)]);
 
+    /// <summary>The defence to build at the current site, or null when none can be built; the pass has then moved
+    /// on to state 7 when over budget and to the facility pick otherwise.  Until the site is cleared, what it can
+    /// still give up counts as room.</summary>
+    private Product SettleDefence(WorldModel m, bool cleared)
+    {
+        _fCount = 0;
+        int budget = UnitBudget(m);
+        // Over budget, the pass goes to state 7 to scrap defences instead of building.
+        if (budget < 0)
+        {
+            State = 7;
+            return null;
+        }
+        AiSystem site = m.Systems[_site];
+        bool room = cleared ? site.FreeEnergy > 0 : HasRoom(m, site);
+        // Without a construction manager the build could not be ordered.
+        Product found = Builder is not null && room ? DefenceFor(m, site, budget) : null;
+        if (found is null) State = 9;
+        return found;
+    }
+
+    /// <summary>Whether a site has free energy, or facilities it can give up for a defence.</summary>
+    private static bool HasRoom(WorldModel m, AiSystem site) =>
+        site.FreeEnergy > 0 || SiteScrap(m, site.System).Count > 0;
+
+    /// <summary>The first defence the site wants that fits the budget, or null.</summary>
+    private static Product DefenceFor(WorldModel m, AiSystem site, int budget)
+    {
+        // A zero budget builds nothing, not even a product without an upgrade cost.
+        if (budget <= 0) return null;
+        foreach ((ProductFilter product, Criterion rank) in DefenceWants(site))
+        {
+            (Product found, int upgrade) = m.PickProduct(ConstructionFamily, product, rank, 1);
+            // The pick is kept only if its upgrade cost fits; an upgrade equal to the budget
+            // still fits.
+            if (found is not null && upgrade <= budget) return found;
+        }
+        return null;
+    }
+
+    /// <summary>The defences a site wants, most wanted first: at the Death Star system a wanted shield, then a
+    /// generation core, then a battery.</summary>
+    private static IEnumerable<(ProductFilter Product, Criterion Rank)> DefenceWants(AiSystem site)
+    {
+        bool shield = site.System.Id == DeathStarSystemId && site.DeathStarShieldWanted;
+        if (shield) yield return (ProductFilter.DeathStarShield, Criterion.Shields);
+        if (site.GenCoreShort) yield return (ProductFilter.GenCore, Criterion.Shields);
+        // Behind a shield or a core, a battery is offered only while the site is short of batteries.
+        if ((!shield && !site.GenCoreShort) || site.Batteries < site.BatteryTarget)
+            yield return (ProductFilter.Battery, Criterion.DefenceAttack);
+    }
+
     /// <summary>What a site gives up before its defences are built: the shipyards, training facilities and
     /// construction yards its roles do not need.  Where there are none and the site has no free energy, one mine
     /// or refinery is demolished instead.</summary>
@@ -292,14 +319,34 @@
             .Take(Math.Max(0, r.Batteries - r.BatteryTarget))
     ];
 
-    /// <summary>The defence-short system to build for: the Death Star system when it is under balance and wants a shield or cores, else
-    /// a short own calm system in a role-short sector, then the Death Star system if under balance, then any short
-    /// system without unrest.</summary>
+    /// <summary>The defence-short system to build for.  A system under balance that can take a defence now goes
+    /// first; only where there is none does the plain search decide.</summary>
     private AiSystem Shortfall(WorldModel m)
     {
+        int budget = UnitBudget(m);
+        // Without budget or builder no system can take a defence, so the plain search decides.
+        if (budget > 0 && Builder is not null)
+        {
+            bool Fits(AiSystem r) => r.DefenceBalance < 0 && HasRoom(m, r) && DefenceFor(m, r, budget) is not null;
+            // The last look goes over all systems, so a sector full of blocked systems does not
+            // keep the others waiting.
+            AiSystem ready = Shortfall(m, Fits) ?? m.Systems.Values
+                .Where(r => r.DefenceShort && ProductionPlanner.Own(r) && !r.Unrest && Fits(r))
+                .OrderBy(r => r.DefenceBalance).ThenBy(r => r.System.Id).FirstOrDefault();
+            if (ready is not null) return ready;
+        }
+        return Shortfall(m, _ => true);
+    }
+
+    /// <summary>The defence-short system that passes the filter: the Death Star system when it is under balance and
+    /// wants a shield or cores, else a short own calm system in a role-short sector, then the Death Star system if
+    /// under balance, then any short system without unrest.</summary>
+    private AiSystem Shortfall(WorldModel m, Func<AiSystem, bool> fits)
+    {
         AiSystem deathStar = m.Systems.Values.FirstOrDefault(r => r.System.Id == DeathStarSystemId);
-        bool home = deathStar is not null && ProductionPlanner.Own(deathStar) && !deathStar.Blockade;
-        // The Death Star system comes first only while it is owned, not blockaded and under balance.
+        bool home = deathStar is not null && ProductionPlanner.Own(deathStar) && !deathStar.Blockade && fits(deathStar);
+        // The Death Star system comes first only while it is owned, not blockaded, under balance
+        // and let through by the filter.
         if (home && deathStar.DefenceBalance < 0 && (deathStar.DeathStarShieldWanted || deathStar.GenCores < m.Constant(ModelConstant.RoleGenCores)))
             return deathStar;
         // Without a builder no sector search by distance is possible, so only the Death Star
@@ -307,10 +354,10 @@
         if (Builder is null) return home && deathStar.DefenceBalance < 0 ? deathStar : null;
         return ProductionPlanner.SectorThenSystem(
                 () => [m.SectorList(x => x.RoleDefenceShort, x => x.DefenceShortSystems, 1), m.SectorDistanceList(Builder, x => x.RoleDefenceShort, 2)],
-                x => [m.SystemList(x, r => r.DefenceShort && r.Own && !r.Unrest && !r.CalmWithoutRole, r => r.DefenceBalance, 2)])
+                x => [m.SystemList(x, r => r.DefenceShort && r.Own && !r.Unrest && !r.CalmWithoutRole && fits(r), r => r.DefenceBalance, 2)])
             ?? (home && deathStar.DefenceBalance < 0 ? deathStar : null)
             ?? ProductionPlanner.SectorThenSystem(
                 () => [m.SectorDistanceList(Builder, x => x.DefenceShort, 2)],
-                x => [m.SystemList(x, r => r.DefenceShort && !r.Unrest, r => r.DefenceBalance, 2)]);
+                x => [m.SystemList(x, r => r.DefenceShort && !r.Unrest && fits(r), r => r.DefenceBalance, 2)]);
     }
 }
